While the loading curtain is up, each frame past a hint threshold calls SetActive again on the stillWorking or bitMore objects, even though they are already in the wanted state. This repeats engine work on every frame of a long wait. Each hint should change only when its threshold is first crossed, and the visible behaviour should stay the same.

Update runs every frame. While curtainUp is true it advances curtainUpTime and tests the thresholds from longest to shortest. Once curtainUpTime passes Config.stillWorkingCurtainSeconds, every later frame up to Config.bitMoreCurtainSeconds calls stillWorking.SetActive(true). Once it passes Config.bitMoreCurtainSeconds, every frame calls stillWorking.SetActive(false) and bitMore.SetActive(true). These calls cross into the engine even when nothing changes. Within Update, only the revealCurtainSeconds branch ends the loop, because it calls HideCurtain. So a long network wait spends its last stretch making redundant native calls on every frame.

I will record which hint stage the curtain has reached in a small static int, curtainHint, next to ShowCurtain. It is 0 for no hint, 1 for stillWorking and 2 for bitMore. Each branch acts only when the stored stage is below its own level, and then raises it. I prefer this to checking activeSelf on the objects. Reading state back from the engine is still a native call, and a plain static field suits the other curtain state in this class, which is all static. ShowCurtain already clears both hints and restarts the timer, so it is the right place to reset the stage to 0. A new wait then shows the hints again from the start.

Take a frame where curtainUpTime is already past bitMoreCurtainSeconds and the previous frame was too. Today that frame makes two SetActive calls. With the change it makes none, because curtainHint is already 2. On the first frame past stillWorkingCurtainSeconds, both versions turn stillWorking on. After that, the new code stays silent until the bitMore threshold is crossed. Time only grows between resets, so the stage never needs to go down outside ShowCurtain. If a long frame jumps straight past bitMoreCurtainSeconds, stage 2 is set directly and stillWorking is turned off as it is today.

HideCurtain does not touch the hint objects today, and it stays that way. A test should check that, after the bitMore threshold, further frames leave the stage at 2. It should also check that ShowCurtain brings the stage back to 0, so that the stillWorking hint appears again on the next wait.

@@ -70,10 +70,17 @@
                 SceneMgr.HideCurtain();
                 MessageForm.ShowSystemMessage("Sorry, but we're not getting a response from our servers. Please check your network connection and press okay.\n\nWe'll take you back to the Lobby, where you can resume.\n\nIf the problem continues, maybe try exiting the game and waiting a few minutes. Also, please check that you have a strong signal or network connection.", SceneMgr.curtainKilled);
             } else if (curtainUpTime > Config.bitMoreCurtainSeconds) {
-                stillWorking.SetActive(false);
-                bitMore.SetActive(true);
+                // Each hint is switched only when its threshold is first crossed, not every frame.
+                if (curtainHint < 2) {
+                    stillWorking.SetActive(false);
+                    bitMore.SetActive(true);
+                    curtainHint = 2;
+                }
             } else if (curtainUpTime > Config.stillWorkingCurtainSeconds) {
-                stillWorking.SetActive(true);
+                if (curtainHint < 1) {
+                    stillWorking.SetActive(true);
+                    curtainHint = 1;
+                }
             }
         }
     }
@@ -90,14 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Hint stage reached by the current curtain: 0 none, 1 stillWorking, 2 bitMore.
+    /// </summary>
+    protected static int curtainHint = 0;
+
     public static void ShowCurtain() {
-        // Both hints are cleared and the timer restarted, so a new wait starts from zero even if
-        // the curtain was already up.
+        // Both hints are cleared, the hint stage reset and the timer restarted, so a new wait
+        // starts from zero even if the curtain was already up.
         Singleton<SceneMgr>.i.stillWorking.SetActive(false);
         Singleton<SceneMgr>.i.bitMore.SetActive(false);
         SingletonViewBase<THS>.i.curtain.SetActive(true);
         curtainUp = true;
         curtainUpTime = 0f;
+        curtainHint = 0;
     }
 
     public static void HideCurtain() {
